A settings dialog working on HostSystemSettingsHelper has no way back. Every write lands in the wrapped settings at once, so a user who cancels still leaves the altered values behind. The dialog also cannot ask whether anything was altered, or whether a save left edits unwritten.

The helper should let a caller open an editing session, learn whether either part has unsaved changes, and then abandon or accept them. Changes made inside a part must count too. After a successful save, abandoning should return to the saved state. Callers that never open a session must see the same behaviour as today.

HostSystemSettingsHelper is a thin wrapper today. Its constructor stores the given instance, its two properties read from and write to that instance, and Save calls the Save of the instance and ignores the answer. A write through the helper is therefore a write to the real settings object, with nothing kept of what was there before.

That suits code that sets a value and saves it, but not a dialog. Suppose the wrapped settings have an MruOrgName of "OrgA" and the user types "OrgB", so the dialog assigns helper.MSCrmSettings.MruOrgName. If the user then cancels, the helper offers nothing to call. The settings object keeps "OrgB", and any other code holding the same instance sees it. A later Save for an unrelated reason would probably write it out as well.

Assignments to the helper's own properties are the lesser half of the problem. The getter hands out the live part, and known callers change values directly on it: the tests set MruOrgName and CrmConfiguratorIdentifier on the object that MSCrmSettings returns. Such a change never reaches a setter on the helper. Marking things dirty in the two setters would therefore miss the most common kind of edit, so I need to compare content instead of watching assignments.

To compare content I need a record of the earlier state that cannot move with the live objects. The type's own Clone is the tempting candidate, but it is probably a shallow copy whose parts are shared with the source, in which case it would follow every edit. Making Clone deep would alter what its existing callers get. Copying the parts property by property would tie this code to every member of two classes defined elsewhere, and a member added later would silently be forgotten.

XML text avoids both troubles. The settings are already stored through XML serialization as far as I know, so the parts should pass through XmlSerializer. I put this into a small internal class, HostSystemSettingsSnapshot, which holds one string per part, can say whether a part now differs, and can put the old state back. The text lives only in memory. It never goes near the settings file, so the stored format is not involved.

I keep the parts separate instead of serializing the whole settings object. That lets the helper answer for each part through HasMSCrmChanges and HasMSNavChanges, with HasChanges being true when either is. It also makes restoring gentler: RestoreTo replaces only a part whose text differs, so an untouched part keeps its object and anything bound to it stays valid.

The session itself is explicit. BeginEdit records the state, CancelEdit restores it and closes the session, and EndEdit closes it while keeping the values. Taking the record in the constructor would be shorter for callers, but it would read every serialized property each time a helper is built, and a null argument would fail there instead of on first use as the comment on the constructor promises. With an explicit start, a caller that ignores the feature pays nothing and sees nothing new.

I also considered implementing IEditableObject, since the method names match it. Data binding in Windows Forms calls that interface by itself, so an already bound helper could start reverting values that nobody asked it to revert. Plain methods keep the decision with the dialog. I do borrow one convention: a second BeginEdit while a session is open does nothing, so the first recorded state remains the one to return to.

With these members the first example works out. After BeginEdit, changing "OrgA" to "OrgB" makes HasMSCrmChanges and HasChanges true while HasMSNavChanges stays false. CancelEdit then reads the recorded text into a new object, so helper.MSCrmSettings.MruOrgName gives "OrgA" again, and MSNavSettings still returns the very same object as before. If the user types "OrgA" back by hand, the texts match and HasChanges is false, which is what a dialog wants before asking about unsaved edits.

Save has to take part. Its signature stays void, because a different return type could upset code that passes the method as a delegate. When the inner Save returns true and a session is open, the helper records the state afresh, so a later CancelEdit goes back to what was saved. When it returns false, the old record stays. In the example, a failed save of "OrgB" leaves HasChanges true, whereas today the failure shows up only in the log. A DirectoryNotFoundException still passes through to the caller, and the record is likewise untouched.

One detail of the XML needs care. A line break written as a raw carriage return and line feed comes back from an XML reader as a line feed alone. A value of "a\r\nb" would then be restored as "a\nb", an edit that the user never made. I set NewLineHandling.Entitize on the writer so the carriage return is written as a character entity and survives the trip.

Restoring a changed part gives a new object, so a control that keeps the old part after CancelEdit would go on showing and altering a detached one. The comment on CancelEdit says so, and the dialog has to fetch the part again from the helper. RestoreTo reads both parts before assigning either, so a failure while reading leaves the settings as they were and the session open.

The approach covers only what XML serialization covers. A property on either part that is excluded from it is not noticed as a change and falls back to its default if that part is restored. A getter that produced a different value at each read would make a part look permanently altered. I still have to check the two part classes for both cases; CrmConfiguratorIdentifier is the one I would look at first, since the tests read it and then set it to null.

Tests should pin down an edit made inside a part followed by CancelEdit, with the old value back and the other part still the same object. They should also check that HasChanges is false without a session and false again when a value is typed back, that a second BeginEdit does not move the recorded state, and that EndEdit keeps the new values. A carriage return inside a string deserves its own case. For Save, the useful pair is a success followed by another edit and CancelEdit, which must land on the saved values, and a failure after which HasChanges is still true.

@@ -4,11 +4,14 @@
  * Instances come only from CreateNew, Load or the shared FactorySettings object. Load never throws
  * and returns a fresh instance if reading fails. Save and Delete turn most failures into a logged
  * false. HostSystemSettingsHelper wraps one instance and passes property reads, writes and Save
- * straight through to it.
+ * straight through to it. Between BeginEdit and CancelEdit or EndEdit it also keeps a
+ * HostSystemSettingsSnapshot, which shows whether a part was changed and can bring it back.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Serialization;
 
 using Renlerio.Common;
 using Renlerio.Common.Utility;
@@ -209,9 +212,70 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Both parts of a settings object as XML text, taken at one moment. Text is used because later
+	/// edits to the live parts cannot reach it. It is kept in memory only.
+	/// </summary>
+	internal sealed class HostSystemSettingsSnapshot
+	{
+		private readonly string _mscrmXml;
+		private readonly string _msnavXml;
+
+		internal HostSystemSettingsSnapshot(HostSystemSettings settings)
+		{
+			_mscrmXml = write(settings.MSCrmSettings);
+			_msnavXml = write(settings.MSNavSettings);
+		}
+
+		internal bool MSCrmDiffers(HostSystemSettings settings)
+		{
+			return _mscrmXml != write(settings.MSCrmSettings);
+		}
+
+		internal bool MSNavDiffers(HostSystemSettings settings)
+		{
+			return _msnavXml != write(settings.MSNavSettings);
+		}
+
+		internal void RestoreTo(HostSystemSettings settings)
+		{
+			// An unchanged part keeps its object. Both parts are read before either is assigned,
+			// so a failure leaves the settings as they were.
+			MSCrmSystemSettings mscrm = MSCrmDiffers(settings) ? read<MSCrmSystemSettings>(_mscrmXml) : settings.MSCrmSettings;
+			MSNavSystemSettings msnav = MSNavDiffers(settings) ? read<MSNavSystemSettings>(_msnavXml) : settings.MSNavSettings;
+			settings.MSCrmSettings = mscrm;
+			settings.MSNavSettings = msnav;
+		}
+
+		private static string write<T>(T part)
+		{
+			// A raw carriage return would be read back as a line feed, so it is written as an entity.
+			XmlWriterSettings options = new XmlWriterSettings();
+			options.NewLineHandling = NewLineHandling.Entitize;
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, options))
+				{
+					new XmlSerializer(typeof(T)).Serialize(writer, part);
+				}
+				return text.ToString();
+			}
+		}
+
+		private static T read<T>(string xml)
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+			}
+		}
+	}
+
 	public sealed class HostSystemSettingsHelper
 	{
 		private readonly HostSystemSettings _settings;
+		// The state CancelEdit goes back to; null while no edit is open.
+		private HostSystemSettingsSnapshot _baseline;
 
 		/// <summary>
 		/// The instance is stored without a copy or a null check; a null argument surfaces as
@@ -222,6 +286,50 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// True if either part differs from its state at BeginEdit or at the last successful Save
+		/// since then; always false while no edit is open.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return HasMSCrmChanges || HasMSNavChanges;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current state. Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_baseline == null)
+			{
+				_baseline = new HostSystemSettingsSnapshot(_settings);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the remembered state and closes the edit. A changed part is replaced by a
+		/// new object, so callers have to fetch it again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_baseline != null)
+			{
+				_baseline.RestoreTo(_settings);
+				_baseline = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current values, without saving them.
+		/// </summary>
+		public void EndEdit()
+		{
+			_baseline = null;
+		}
+
 		public MSCrmSystemSettings MSCrmSettings
 		{
 			get
@@ -234,6 +342,14 @@
 			}
 		}
 
+		public bool HasMSCrmChanges
+		{
+			get
+			{
+				return _baseline != null && _baseline.MSCrmDiffers(_settings);
+			}
+		}
+
 		public MSNavSystemSettings MSNavSettings
 		{
 			get
@@ -246,11 +362,23 @@
 			}
 		}
 
+		public bool HasMSNavChanges
+		{
+			get
+			{
+				return _baseline != null && _baseline.MSNavDiffers(_settings);
+			}
+		}
+
 		public void Save()
 		{
-			// The bool result is dropped, so failures other than DirectoryNotFoundException show
-			// up only in the log.
-			_settings.Save();
+			// The bool result is not returned, so failures other than DirectoryNotFoundException
+			// show up in the log and, during an edit, in HasChanges staying true for unsaved
+			// values. After a successful save CancelEdit goes back to what was saved.
+			if (_settings.Save() && _baseline != null)
+			{
+				_baseline = new HostSystemSettingsSnapshot(_settings);
+			}
 		}
 	}
 }
